WpfCommand drops the parameter that WPF hands to Execute and CanExecute, so a control's CommandParameter never reaches the wrapped command. One command object therefore cannot serve several buttons or rows that differ only in that value. Add an opt-in property that passes the value on as the last element after the configured parameters, null included, both when executing and when asking for the state. Leave it off by default, with nothing changing for existing users. When it is on, controls with different parameters and different states must not keep triggering each other's re-query.

Both ICommand methods take a parameter, and neither uses it. Execute calls the wrapped command with WindowContext and CommandParameters, and its comment says outright that the WPF parameter is ignored. CanExecute makes the same choice when it calls GetCommandState. A button that sets CommandParameter to "row7" therefore runs exactly as one that sets "row8", and the wrapped command cannot tell them apart. The only workaround is a separate wrapper per value, or rewriting CommandParameters just before each click.

The value has to be opt-in. A wrapped command may well check the length of the array it gets, and a control may already carry a CommandParameter that has no effect today. So I want a boolean property, PassWpfParameter, which is false unless someone sets it. UploadCommand constructs a WpfCommand, and as the constructor signature stays the same and the switch starts off, that code keeps getting what it gets now. With the switch off the helper returns CommandParameters itself, the same array instance, so even a command that writes into the array sees no difference.

With the switch on, I put the WPF value after the configured parameters, so their indexes do not move. With CommandParameters holding "a" and a WPF parameter of "row7", the wrapped command receives one element, "a", under the present lines; under the new ones it receives "a" and "row7". Execute and CanExecute must build this array the same way, otherwise the state would be judged on different data from what is later executed. That is why one helper serves both.

Null deserves a decision. WPF passes null when no parameter is set, and it may do so on an early query before a binding has resolved. I append null like any other value, so the array always has one element more than the configured ones and the wrapped command can rely on its shape. If CommandParameters itself is null, I treat it as empty, giving an array with just the WPF value. I allocate a fresh object array instead of one of the configured array's own runtime type, because array covariance allows a string array to be assigned there, and storing an arbitrary object in a longer array of that type would throw.

The less obvious part is the change notification in CanExecute. It keeps a single prevState and raises CanExecuteChanged whenever a query finds another state. That is safe while the parameter is ignored, since the re-query asks the same question. Once the parameter counts, take two buttons with "row7" Enabled and "row8" disabled. Each answer differs from the one before it, each difference raises the event, and the event makes both buttons ask again, so the plain comparison would recurse without end.

I therefore also remember the parameter of the last query, and with the switch on I compare states only when the two parameters are equal. In the example, the "row8" query follows "row7", so its state is stored and nothing is raised. If "row8" is asked twice in a row and goes from disabled to Enabled, the event is raised as usual. Dropping the notification altogether would be simpler, but it would lose that useful case. A table of states per parameter would be more complete, yet it would hold on to every value ever passed; this way at most the latest one is kept. With the switch off, the comparison is the present one.

The price is that, with alternating parameters, a changed state reaches only the control that asks. Setting the property raises nothing by itself either, so it is best set before the command is bound; I say so in its summary. Three comments also need to be mended, because they describe the ignored parameter, the default array and the first notification without any exception.

Tests should pin down that the default passes the very same CommandParameters instance, that the switch appends the value last in both methods, that null parameters and a null CommandParameters work, and that two listeners with different parameters and states settle without an event storm.

@@ -11,9 +11,11 @@
     {
         /// <summary>
         /// Starts as Hidden, so the first CanExecute that finds another state raises
-        /// CanExecuteChanged.
+        /// CanExecuteChanged. While PassWpfParameter is on, only a query with the same parameter
+        /// as the one before it (null at the start) does so.
         /// </summary>
         private CommandStates prevState = CommandStates.Hidden;
+        private object prevParameter = null;
         private object windowContext = null;
 
         /// <summary>
@@ -28,7 +30,8 @@
             }
             this.SyritiaCommand = syritiaCommand;
             // Defaults to an empty array, so the wrapped command receives an empty array rather
-            // than null unless a caller sets null.
+            // than null unless a caller sets null. PassWpfParameter adds one element to what it
+            // receives.
             this.CommandParameters = new object[0];
         }
 
@@ -38,9 +41,9 @@
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
         {
-            // The WPF parameter is ignored. Only WindowContext and CommandParameters reach the
-            // wrapped command.
-            this.SyritiaCommand.Execute(this.WindowContext, this.CommandParameters);
+            // Unless PassWpfParameter is on, the WPF parameter is ignored and only WindowContext
+            // and CommandParameters reach the wrapped command.
+            this.SyritiaCommand.Execute(this.WindowContext, this.GetEffectiveParameters(parameter));
         }
 
         /// <summary>
@@ -53,11 +56,16 @@
         public bool CanExecute(object parameter)
         {
             // CanExecuteChanged is raised only when the state differs from the last query. The
-            // re-query that WPF triggers then sees the same state and stops.
-            CommandStates newState = this.SyritiaCommand.GetCommandState(this.WindowContext, this.CommandParameters);
-            if (this.prevState != newState)
+            // re-query that WPF triggers then sees the same state and stops. States found for
+            // different passed parameters are not compared, otherwise two controls sharing this
+            // command could trigger each other's re-query without end.
+            CommandStates newState = this.SyritiaCommand.GetCommandState(this.WindowContext, this.GetEffectiveParameters(parameter));
+            bool comparable = !this.PassWpfParameter || object.Equals(this.prevParameter, parameter);
+            bool stateChanged = comparable && this.prevState != newState;
+            this.prevState = newState;
+            this.prevParameter = this.PassWpfParameter ? parameter : null;
+            if (stateChanged)
             {
-                this.prevState = newState;
                 this.RaiseCanExecuteChanged();
             }
             // Visible counts as executable just like Enabled. Every other state disables the
@@ -96,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the parameter given by WPF is passed to the wrapped command as the
+        /// last element, after CommandParameters. Off by default. Setting it does not raise
+        /// CanExecuteChanged, so set it before the command is bound.
+        /// </summary>
+        public bool PassWpfParameter { get; set; }
+
+        private object[] GetEffectiveParameters(object parameter)
+        {
+            if (!this.PassWpfParameter)
+            {
+                return this.CommandParameters;
+            }
+            // A null parameter is appended too, so the array length does not depend on the value.
+            object[] configured = this.CommandParameters ?? new object[0];
+            object[] combined = new object[configured.Length + 1];
+            configured.CopyTo(combined, 0);
+            combined[configured.Length] = parameter;
+            return combined;
+        }
+
         private void RaiseCanExecuteChanged()
         {
             if (this.CanExecuteChanged != null)
